When validation misbehaves, ValidationSupport gives a developer almost nothing to go on. Validating an unknown group or registering a duplicate rule name throws without saying which groups or rules are involved, a throwing rule is not tied to its name, the end of the first-time phase is silent, and an invalid property name is ignored when throwing is off.

These situations should be traceable through standard .NET tracing under the source name WpfUtil.Validation, with warnings and errors written by default and finer detail on request. Error texts returned by rules must stay out of the trace. Results, exceptions and stored errors stay as they are.

The class does its job quietly, and that is the trouble. Several of its rules of behaviour are explained only in comments: a duplicate name can leave a rule half registered, an unknown group clears the errors before it throws, and the first-time flag depends on the number of groups and not the number of rules. Somebody who debugs a view model meets the effects of these at run time, and nothing at run time points to the cause.

The group validation is the clearest case. It calls ErrorCollection.Clear() and then reads rules[groupName]. Suppose the groups are the empty name and "Address", and a caller passes "Adress". Today the collection is emptied and a KeyNotFoundException comes out, which at least on older frameworks probably carries no key in its text. With the change the same clear happens and the same exception comes out, but an error entry precedes it: Validation group 'Adress' does not exist. Known groups: '', 'Address'. The typo is then obvious.

Registration has a subtler problem. After AddValidationGroup, the rule goes into rules[groupName] first and into rules2 second. If the name is already taken by another group, the first Add succeeds and the second one throws, so the new rule stays in its group while rules2 keeps the old one. The ArgumentException does not tell that story. I want the entry to name the rule, the target group, the groups that already hold the name, and which of the two outcomes applies.

I check rules2.ContainsKey(name) before the first Add, because at that point the owners can still be listed without the new rule among them. Every name that reaches a group is also in rules2, either because the second Add puts it there or because that Add fails on a name that is already present, so this one lookup covers duplicates within a group and across groups. A null name still ends in ArgumentNullException, since ContainsKey rejects null just as Add does, and the group has been created by then in both cases.

PerformRule needs the most attention. It increments counter and compares it with rules.Count * 2. With a single group and the rules Name, Street and City validated in that order on a fresh object, Name and Street are called with true, and City, the third call, gets false because 3 is greater than 2. So in one and the same validation pass the last rule behaves differently from the first two. With the change that moment produces: First-time phase ended at check 3 ('City') with 1 group(s).

That entry must appear once per phase and not on every later call, since the present code assigns false to tryFirstTime again each time the limit is exceeded. Testing tryFirstTime just before the assignment gives exactly the transition. Reset starts a new phase, so it gets a matching entry with the count reached so far, written before counter goes back to zero. Together the two entries make the flag's history readable.

A rule that throws is the next gap. The exception leaves PerformRule without any hint of the rule's name, and since rules are often lambdas the stack trace is of limited help. When the call comes from a WPF binding, the framework probably absorbs the exception altogether. I wrap only the rule call, write the name, the flag and the exception, and rethrow with a bare throw. The exception object stays the same and its deeper stack frames are kept, and neither AddError nor RemoveError runs for that name, which matches today.

There is also a disagreement about empty texts that deserves a trace. PerformRule stores any result that is not null, whereas the group validation treats an empty string as a pass through string.IsNullOrEmpty. If Name returns null, Street returns an empty string and City returns "City is required!", the result is false. If City returns null instead, the result is true although an error for Street has just been stored. I do not change that, because callers may depend on it, but the summary counts empty texts separately: Group '' ran 3 rule(s): 0 with an error, 1 with an empty text, result True.

For the channel I choose a TraceSource. System.Diagnostics is already in use in this file for Conditional and DebuggerStepThrough, so no new dependency or import is needed. Debug.WriteLine would vanish from release builds, and a custom event would force every view model to subscribe to something before it could learn anything. A named source lets the host pick listeners and levels in its own tracing setup. TraceEvent itself depends on the TRACE symbol, which is normally defined in both build flavours, and that should be confirmed for this project.

Levels matter because rules probably run on every binding update. The source starts at Warning, so an ordinary session stays silent and only real mistakes show up. The phase changes and the group summary are Information. The outcome of each rule, and a name without a rule, are Verbose. A missing rule is not worth a warning, as a bound property that needs no validation is perfectly normal.

I deliberately keep the error texts out. A rule may quote what the user typed, and a trace file is a poor place for that, so the Verbose entry says only whether there was no error, an empty error text or an error. Exceptions are written in full, because without the details the entry would be of little use; an exception message could in theory carry input too, but that is an acceptable trade at Error level.

All entries go through one small private helper that first asks the switch whether the level is enabled, so no text is formatted for entries nobody wants. It prefixes the runtime type name and an identity hash, since an application usually has many of these objects alive at once and entries from two of them would otherwise blend. The hash comes from RuntimeHelpers and not from GetHashCode, so a subclass that overrides the latter does not blur identities.

VerifyPropertyName already builds a message and then drops it when ThrowOnInvalidPropertyName is false. That setting says "do not stop me", which is different from "do not tell me", so the message becomes a warning in that case. When the setting is true the exception is enough and nothing extra is written. The comment that says an unknown name is ignored has to be corrected along with this, and the method still exists only for DEBUG callers.

Tests should attach a listener to a source with the same name, or capture the default listener, and pin three things. The unknown group, the duplicate name in both variants and the throwing rule each write one Error entry and still throw the same exception type. The phase entry appears once, at the third check with one group, and again only after Reset. With Verbose enabled, a rule's error text never shows up in any entry. The one new risk is a host listener that itself throws, which would surface in validation; that belongs to the host's setup, and I leave it alone.

@@ -38,6 +38,12 @@
 
         private EventHandler validated;
 
+        /// <summary>
+        /// Warnings and errors are written by default, lower levels must be enabled for this source.
+        /// Error texts returned by rules are never written, since they may quote user input.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("WpfUtil.Validation", SourceLevels.Warning);
+
         public ValidationSupport()
         {
             Init();
@@ -135,6 +141,16 @@
             // from Dictionary.Add. If the name exists only in rules2, the rule stays added to the
             // group anyway.
             AddValidationGroup(groupName);
+            if (rules2.ContainsKey(name))
+            {
+                // Only traced here, the Add calls below still throw.
+                TraceDiagnostic(TraceEventType.Error,
+                    "Duplicate rule name '{0}' for group '{1}', already used in: {2}. {3}",
+                    name, groupName, ListGroups(name),
+                    rules[groupName].ContainsKey(name)
+                        ? "The existing rule is kept."
+                        : "The group keeps the new rule, lookup by name keeps the old one.");
+            }
             rules[groupName].Add(name, rule);
             rules2.Add(name, rule);
         }
@@ -144,6 +160,7 @@
         /// </summary>
         public void Reset()
         {
+            TraceDiagnostic(TraceEventType.Information, "First-time phase restarted after {0} check(s).", counter);
             tryFirstTime = true;
             counter = 0;
         }
@@ -170,7 +187,14 @@
             // Clears errors from every group, not only this one. An unknown group name then throws
             // KeyNotFoundException, after the clear.
             ErrorCollection.Clear();
+            if (!rules.ContainsKey(groupName))
+            {
+                TraceDiagnostic(TraceEventType.Error, "Validation group '{0}' does not exist. Known groups: {1}.",
+                    groupName, ListGroups(null));
+            }
             var group = rules[groupName];
+            int failed = 0;
+            int empty = 0;
 
             foreach (KeyValuePair<string, Rule> kvp in group)
             {
@@ -179,7 +203,21 @@
                 // PerformRule runs before the && is evaluated, so every rule runs and records its
                 // error even after an earlier failure.
                 result = result && string.IsNullOrEmpty(str);
-            }
+
+                if (!string.IsNullOrEmpty(str))
+                {
+                    failed++;
+                }
+                else if (str != null)
+                {
+                    // Stored as an error by PerformRule, but counted as a pass above.
+                    empty++;
+                }
+            }
+
+            TraceDiagnostic(TraceEventType.Information,
+                "Group '{0}' ran {1} rule(s): {2} with an error, {3} with an empty text, result {4}.",
+                groupName, group.Count, failed, empty, result);
 
             OnValidated();
 
@@ -234,6 +272,36 @@
             {
                 return !(ErrorCollection.Count == 0);
             }
+        }
+
+        /// <summary>
+        /// Writes one trace entry, prefixed with the type and identity of this object.
+        /// </summary>
+        private void TraceDiagnostic(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(eventType, 0, "{0}#{1}: {2}", GetType().Name,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Quoted names of the groups holding the given rule, or of all groups for null.
+        /// </summary>
+        private string ListGroups(string ruleName)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<string, Rule>> kvp in rules)
+            {
+                if (ruleName == null || kvp.Value.ContainsKey(ruleName))
+                {
+                    names.Add("'" + kvp.Key + "'");
+                }
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         private string PerformRule(string name, Rule rule)
@@ -243,13 +311,29 @@
             // first 2 calls pass true and the third onward pass false until Reset.
             if (counter > rules.Count * 2)
             {
+                if (tryFirstTime)
+                {
+                    TraceDiagnostic(TraceEventType.Information,
+                        "First-time phase ended at check {0} ('{1}') with {2} group(s).", counter, name, rules.Count);
+                }
                 tryFirstTime = false;
             }
 
             string str = null;
             if (rule != null)
             {
-                str = rule(tryFirstTime);
+                try
+                {
+                    str = rule(tryFirstTime);
+                }
+                catch (Exception ex)
+                {
+                    TraceDiagnostic(TraceEventType.Error, "Rule '{0}' threw with first={1}: {2}", name, tryFirstTime, ex);
+                    throw;
+                }
+
+                TraceDiagnostic(TraceEventType.Verbose, "Rule '{0}' ran with first={1}: {2}.", name, tryFirstTime,
+                    str == null ? "no error" : (str.Length == 0 ? "empty error text" : "error"));
 
                 if (str != null)
                 {
@@ -259,6 +343,10 @@
                 {
                     ErrorCollection.RemoveError(name);
                 }
+            }
+            else
+            {
+                TraceDiagnostic(TraceEventType.Verbose, "No rule to run for '{0}'.", name);
             }
             return str;
         }
@@ -335,11 +423,13 @@
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
             {
                 // Calls to VerifyPropertyName are compiled out unless DEBUG is defined. With
-                // ThrowOnInvalidPropertyName false, an unknown name is ignored.
+                // ThrowOnInvalidPropertyName false, an unknown name is only traced as a warning.
                 string msg = "Invalid property name: " + propertyName;
 
                 if (this.ThrowOnInvalidPropertyName)
                     throw new Exception(msg);
+
+                TraceDiagnostic(TraceEventType.Warning, "{0}", msg);
             }
         }
 
